The agreement dialog picks its text by comparing the user's language code to each entry's Lang attribute with exact, case-sensitive equality, falling back only to "en". A regional code such as "pt-BR" never reaches a plain "pt" entry, and differences in case or "_" versus "-" make a real match fail. If nothing matches, the flow ends in an error with no message. A text file with no entries probably crashes the confirmation. The window also keeps WPF's default language whatever the text is, so CJK glyphs and right-to-left scripts render wrongly.

Today `ProcessAgreeText` deserializes the text XML into a `CSPAgreeText` and walks `agreeText.AgreeStrings` once. An entry whose `Lang` equals `this.Lang` with plain `==` wins and stops the loop. Otherwise the first entry whose `Lang` is exactly "en" is kept. If neither shows up, `agreeStrings` stays null. `Confirm` then logs "agree text error" and returns `AgreeState.AgreeError`, and the user sees no message. The other failure paths in `ProcessAgreeText`, a bad download and a wrong format, both call `ErrorMessage.Show` before returning null, so this path is the odd one out.

The weakness comes from comparing language tags as raw strings. `this.Lang` comes either from the caller or from a resource string looked up through a registry culture name. The entries come from a server file. Nothing makes those two sources agree on casing, separators or regional detail. Some examples: a code of "pt-BR" against entries "pt" and "en" gives "en" today, although a Portuguese text exists. "ZH-tw" against an entry "zh-TW" also falls through to "en". "zh_TW" against "zh-TW" does too.

I also think there is a crash path. `CSPAgreeText.AgreeStrings` is a settable `List<AgreeStrings>` with no initializer, and as far as I know `XmlSerializer` leaves it null when the document has no `Text` elements. The `foreach` would then throw a `NullReferenceException` outside any try block in `ProcessAgreeText`. It would probably escape `Confirm` as well, because `Confirm` only guards the index step. An empty text file should end like the other text failures, as an error message and an `AgreeError`, not as an exception.

I want a clear order of preference. First the exact tag. Then its parent cultures as .NET knows them. Then the bare language part before the first hyphen. Then "en". Each candidate is compared case-insensitively against each entry's tag after trimming and turning "_" into "-". The candidates are tried in order, and for each one the entries are scanned in document order, so the first entry for the best candidate wins. I put this in a new `SelectAgreeStrings` method on `AgreementController`, fed by `BuildLanguageCandidates`. `ProcessAgreeText` stays focused on download, format check and the change-agreement blanking of `Pre1`. The "en" literal becomes a `FALLBACK_LANG` constant so the rule is stated once.

One shape the loop suggests is to keep a single pass and add more `else if` branches for the neutral language. That mixes priorities awkwardly, though. An "en" entry that comes before a "pt" entry would be stored first, and a single pass can't tell whether a better candidate still lies ahead without more bookkeeping. A separate candidate list makes the priority explicit and easy to log: I log the candidate list and the chosen entry's `Lang`. It also removes the string-compare rules from the loop.

I walk parent cultures through `System.Globalization.CultureInfo` because the file already uses that type in the constructor and in `ProcessAgreeIndex`. The loop follows `Parent` until the name is empty, which is the invariant culture, so it ends. An unknown name can make the `CultureInfo` constructor throw. I catch `ArgumentException`, which also covers `CultureNotFoundException`, and fall back to splitting on the hyphen alone. Duplicates are dropped case-insensitively, so "en" with `Lang` "en" gives the candidate list "en" just once.

The existing behaviour has to survive where it was right. An exact match still beats everything. With several entries of the same tag, the first still wins. "en" is still last, and the first "en" entry is still the one picked. Lang "fr" with entries "ja" and "en" still gives "en". Lang "ja" with entries "ja" and "en" still gives "ja". What changes is that "pt-BR" with entries "pt" and "en" now gives "pt", and "zh_TW" or "ZH-tw" now reach a "zh-TW" entry. "zh-TW" against "zh-CN" and "en" still lands on "en". The bare "zh" candidate equals neither tag, so a traditional-Chinese user is never shown simplified text just because the prefixes match.

There is one small edge. If `this.Lang` is null, the old `item.Lang == this.Lang` could match an entry with no `Lang` attribute. I don't think that was ever intended. The new code adds no empty candidate, and entries without a tag normalize to an empty string, so they never match. That case now falls to "en". Null entries in the list are skipped as well.

When no candidate matches, or the list is null or empty, `SelectAgreeStrings` returns null. `ProcessAgreeText` then shows `CommonStrings.ERROR_AGREE_STRING` under `ERROR_UNKNOWN`, the same pair it uses when the XML can't be read, and returns null. `Confirm` still turns that null into `AgreeState.AgreeError`, so its return contract doesn't change. The user gets a message where today there is silence. The null check around the `Pre1` blanking stays as a harmless guard.

The second half of the purpose is the window. A WPF `Window` defaults its `Language` to "en-US" unless something sets it. `Language` drives font fallback and glyph choice, so Japanese or Chinese text picks up Han forms meant for another locale. `FlowDirection` stays left-to-right even for an Arabic or Hebrew entry. `SetAgreeStrings` already receives the chosen `AgreeStrings`, and its `Lang` is the exact tag of the text being shown. That makes it the right value to apply, better than `this.Lang`, which may have fallen back to a different language.

So at the top of `SetAgreeStrings` the window calls a private `ApplyTextLanguage` with `agreeStrings.Lang`. It normalizes through `AgreementController.NormalizeLangTag`, which I make `internal static` so both classes share one rule. It sets `this.Language` from `System.Windows.Markup.XmlLanguage.GetLanguage`. It switches `FlowDirection` to right-to-left when `CultureInfo.TextInfo.IsRightToLeft` says so. Both calls can throw `ArgumentException` for a malformed tag. Each is caught and logged, and the window keeps its defaults, because a wrong tag must never stop the dialog from appearing. `Language` and `FlowDirection` are inherited properties, so setting them on the window reaches `pre1`, `detail` and the buttons without touching the XAML.

Nothing a caller passes changes shape. `AgreementController(command, lang)` and `Confirm(shortAppName, isShowDialog)` keep their signatures and results. The `EOSUtility3` call with `isShowDialog` false never reaches the text stage, so it is untouched. The registry key format, the index lookup, the count URL and the text XML schema stay as they are. Only the choice among existing entries and the window's rendering language differ. The class header comment says Confirm "picks a language entry", and I spell out the new order and the window language there. The comment above the old loop, which describes the exact/"en" rule, is replaced.

A test should pin down several cases. "fr" against "ja","en" gives "en". "ja" against "ja","en" gives "ja". "pt-BR" against "en","pt" gives "pt" even though "en" comes first. "zh_TW" against "zh-TW","en" gives "zh-TW". "zh-TW" against "zh-CN","en" gives "en". A null or empty entry list gives null with the string error shown. Two "en" entries give the first one. For the window, an "ar" entry should give a right-to-left window whose `Language` is "ar", and a malformed tag should leave both defaults in place.

@@ -5,7 +5,9 @@
  * index XML for the user's country to get a version and a text file name, then looks up a stored
  * answer under the registry key "<app>__<version>__ANY". A stored answer is returned unless the
  * command is a change-agreement command. Otherwise, when a dialog is allowed, Confirm downloads
- * the text XML, picks a language entry, and shows the Agreement window. An Agreement or
+ * the text XML and picks the entry that best matches the language: the exact tag, its parent
+ * cultures, its language part, then English, compared without regard to case or "_" versus "-".
+ * The Agreement window is shown in the chosen entry's language and reading direction. An Agreement or
  * Non_Agreement result is stored and reported to a count URL. The window removes its system menu
  * and swallows Alt+F4, so only its buttons close it.
  */
@@ -75,6 +77,9 @@
 
 		public void SetAgreeStrings(AgreeStrings agreeStrings, string country)
 		{
+			// The window takes the language of the text actually shown, which may be a fallback
+			// rather than the requested language.
+			ApplyTextLanguage(agreeStrings.Lang);
 			this.Title = agreeStrings.Title;
 			this.pre1.Text = agreeStrings.Pre1;
 			this.pre2.Text = agreeStrings.Pre2;
@@ -93,6 +98,40 @@
 			this.agree.Content = agreeStrings.Agree;
 			this.disagree.Content = agreeStrings.Disagree;
 		}
+		/// <summary>
+		/// 本文の言語をウィンドウに設定する（フォント選択と文字の向きに使われる）。
+		/// </summary>
+		private void ApplyTextLanguage(string lang)
+		{
+			string tag = AgreementController.NormalizeLangTag(lang);
+			if (tag.Length == 0)
+			{
+				return;
+			}
+			// Language and FlowDirection are inherited, so every text element in the window
+			// follows them. A malformed tag keeps the defaults instead of blocking the dialog.
+			try
+			{
+				this.Language = System.Windows.Markup.XmlLanguage.GetLanguage(tag);
+			}
+			catch (ArgumentException)
+			{
+				Logging.WriteLog("    window language error " + lang);
+				return;
+			}
+			try
+			{
+				System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(tag);
+				if (culture.TextInfo.IsRightToLeft)
+				{
+					this.FlowDirection = System.Windows.FlowDirection.RightToLeft;
+				}
+			}
+			catch (ArgumentException)
+			{
+				Logging.WriteLog("    window flow direction error " + lang);
+			}
+		}
 		private void Button_Click_Agree(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// Only agreeing sets DialogResult; both buttons set selectAgreeState before closing,
@@ -146,6 +185,11 @@
 			this.RMDSPath = GetRMDSPath();
 			this.Command = command;
 		}
+
+		/// <summary>
+		/// 該当する言語が無い場合に最後に使う言語
+		/// </summary>
+		private const string FALLBACK_LANG = "en";
 
 		readonly string Lang = string.Empty;
 		readonly string Command = string.Empty;
@@ -267,21 +311,15 @@
 				ErrorMessage.Show(CommonStrings.ERROR_UNKNOWN, CommonStrings.ERROR_AGREE_FORMAT);
 				return agreeStrings;
 			}
-            // An exact language match wins and stops the loop; otherwise the first "en" entry is
-            // kept, e.g. Lang "fr" with entries "ja" and "en" yields "en", and no match leaves
-            // null.
-            foreach (var item in agreeText.AgreeStrings)
-            {
-				if (item.Lang == this.Lang)
-				{
-					agreeStrings = item;
-					break;
-				}
-				else if (agreeStrings == null && item.Lang == "en")
-				{ // 言語が存在しない場合は英語にフォールバック
-					agreeStrings = item;
-				}
-            }
+			// The best matching entry is chosen by language preference, e.g. Lang "pt-BR" with
+			// entries "en" and "pt" yields "pt", and Lang "fr" with "ja" and "en" yields "en".
+			agreeStrings = SelectAgreeStrings(agreeText.AgreeStrings);
+			if (agreeStrings == null)
+			{
+				Logging.WriteLog("        agree text language error");
+				ErrorMessage.Show(CommonStrings.ERROR_UNKNOWN, CommonStrings.ERROR_AGREE_STRING);
+				return agreeStrings;
+			}
 			// In change-agreement mode the Pre1 text is blanked before display.
 			if (AppMode.isChangeAgreement(this.Command) && agreeStrings != null)
 			{
@@ -290,6 +328,93 @@
 				agreeStrings.Pre1 = "";
 			}
 			return agreeStrings;
+		}
+
+		/// <summary>
+		/// 言語の候補順に本文を探し、最初に一致した本文を返す。
+		/// </summary>
+		/// <returns>一致する本文が無い場合はnull</returns>
+		private AgreeStrings SelectAgreeStrings(List<AgreeStrings> items)
+		{
+			if (items == null || items.Count == 0)
+			{
+				Logging.WriteLog("        agree text has no language entry");
+				return null;
+			}
+			List<string> candidates = BuildLanguageCandidates(this.Lang);
+			Logging.WriteLog("    lang candidates " + string.Join(",", candidates.ToArray()));
+			// Candidates are tried in order; within one candidate the first entry in the file wins.
+			foreach (string candidate in candidates)
+			{
+				foreach (var item in items)
+				{
+					if (item != null && string.Equals(NormalizeLangTag(item.Lang), candidate, StringComparison.OrdinalIgnoreCase))
+					{
+						Logging.WriteLog("    agree text lang " + item.Lang);
+						return item;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 表示言語 → 親カルチャ → 言語部分 → 英語の順に候補を作る。
+		/// </summary>
+		private List<string> BuildLanguageCandidates(string lang)
+		{
+			List<string> candidates = new List<string>();
+			string normalized = NormalizeLangTag(lang);
+			if (normalized.Length > 0)
+			{
+				AddLanguageCandidate(candidates, normalized);
+				try
+				{
+					// The parent chain ends at the invariant culture, whose name is empty.
+					System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(normalized);
+					while (culture != null && !string.IsNullOrEmpty(culture.Name))
+					{
+						AddLanguageCandidate(candidates, culture.Name);
+						culture = culture.Parent;
+					}
+				}
+				catch (ArgumentException)
+				{
+					// 未知のカルチャ名は親カルチャをたどらず、区切り文字による切り出しのみ行う
+					Logging.WriteLog("    unknown culture " + normalized);
+				}
+				int separator = normalized.IndexOf('-');
+				if (separator > 0)
+				{
+					AddLanguageCandidate(candidates, normalized.Substring(0, separator));
+				}
+			}
+			AddLanguageCandidate(candidates, FALLBACK_LANG);
+			return candidates;
+		}
+
+		private static void AddLanguageCandidate(List<string> candidates, string lang)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (string.Equals(candidate, lang, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			candidates.Add(lang);
+		}
+
+		/// <summary>
+		/// 言語タグの前後の空白を除き、"_"を"-"に揃える。nullや空は空文字にする。
+		/// </summary>
+		internal static string NormalizeLangTag(string lang)
+		{
+			if (string.IsNullOrEmpty(lang))
+			{
+				return string.Empty;
+			}
+			return lang.Trim().Replace('_', '-');
 		}
 
 		private AgreeState ProcessAgreeWindow(AgreeStrings agreeStrings, AgreeState currentAgreeState, string versionKeyName)
